TryResolveBirdPerchTarget spells out twice, for the round anchor and for a cached follower target, what makes a perch point still usable: outside the ship exclusion with the 0.75 margin, and reachable by a complete path. The two copies could drift apart. The rule should be stated once, with no change in behaviour.

Today TryResolveBirdPerchTarget checks an existing point in two places. The anchor is reselected when it is unset, when IsPointInsideShipExclusion reports it inside the ship with a 0.75 margin and the inner bounds, or when IsAgentPathCompleteTo fails for the bird's agent. A cached follower target is reused only when the negated forms of those same two calls pass. It is one rule, written once in negated form and once in positive form. If someone later tunes the margin or the reachability test in only one copy, the leader and the followers would judge "still valid" differently. Followers are scattered around the anchor, so that mismatch would be easy to miss.

I want one small static predicate next to IsAgentPathCompleteTo that takes the agent, the point, the ship bounds and the optional inner bounds. It returns true when the point lies outside the exclusion and the path is complete. The anchor condition becomes "no value, or not usable". The cache condition becomes "cached, and usable". I considered folding the unset anchor check in as well, but the cache lookup has its own TryGetValue, so the shared part is really only the point test. I also considered a named constant for 0.75, but the Start postfix uses that margin for a different purpose, spawn recovery, and tying them together is outside this cleanup.

Evaluation order matters. The shared NavMeshPath is reused, and CalculatePath costs work. The predicate tests the exclusion first and short-circuits, exactly as both current conditions do, so no path is calculated for a point inside the ship. For the anchor, "inside || !complete" is the same as "!(outside && complete)" under the same short-circuit, so the results match case for case. For example, an anchor outside the ship that the agent can no longer reach gives a complete-path result of false. Both the old and new conditions then reselect. A cached target inside the exclusion fails the first test, so both versions skip CalculatePath and scatter a new target.

Tests should pin down three cases. An unreachable anchor is still replaced. A reachable cached follower target outside the ship is still reused. A cached target inside the exclusion is never path-checked.

@@ -404,6 +404,17 @@
     }
 
     /// <summary>
+    /// A perch point stays usable while it lies outside the ship exclusion (0.75 margin, inner
+    /// room included) and the agent still has a complete path to it. The exclusion test runs
+    /// first, so no path is calculated for a point inside the ship.
+    /// </summary>
+    private static bool IsUsablePerchPoint(NavMeshAgent agent, Vector3 point, Bounds shipBounds, Bounds? innerBounds)
+    {
+        return !BoomBirdLogic.IsPointInsideShipExclusion(point, shipBounds, 0.75f, innerBounds)
+            && IsAgentPathCompleteTo(agent, point);
+    }
+
+    /// <summary>
     /// Only the server or owner moves the agent, and only when Start left the agent off the
     /// NavMesh.
     /// </summary>
@@ -468,8 +479,7 @@
         // The anchor is reselected when it is unset, lies inside the exclusion, or cannot be
         // reached from this bird. A new anchor voids every cached follower target.
         if (!_roundPerchAnchor.HasValue
-            || BoomBirdLogic.IsPointInsideShipExclusion(_roundPerchAnchor.Value, shipBounds, 0.75f, innerBounds)
-            || !IsAgentPathCompleteTo(bird.agent, _roundPerchAnchor.Value))
+            || !IsUsablePerchPoint(bird.agent, _roundPerchAnchor.Value, shipBounds, innerBounds))
         {
             if (!BoomBirdLogic.TrySelectExteriorPerchAnchor(
                     shipBounds,
@@ -499,8 +509,7 @@
         // A cached follower target is reused only while it still lies outside the ship and can
         // still be reached. Otherwise a new one is scattered.
         if (BirdTargetCache.TryGetValue(instanceKey, out var cached)
-            && !BoomBirdLogic.IsPointInsideShipExclusion(cached, shipBounds, 0.75f, innerBounds)
-            && IsAgentPathCompleteTo(bird.agent, cached))
+            && IsUsablePerchPoint(bird.agent, cached, shipBounds, innerBounds))
         {
             birdTarget = cached;
             return true;
